The test of the border line in the plan checks that strips keep their place on the floor through zooming and panning, but it passes just as well when the wheel or arrow key does nothing. It should fail unless the plan really zooms in, zooms out and pans, so the check means something.

The test takes each strip's place as a fraction of the floor's screen rect, stores it in `made`, then scrolls in, scrolls out and holds the right arrow, comparing the fractions after each. Nothing asks whether the view changed. A fraction of the floor's rect is deliberately independent of zoom and pan, so an input that never reaches the plan leaves every fraction as it was, and the comparison succeeds without having tested anything.

The comment gives the floor as 778 px wide at the first view. Suppose the scroll by 3 is ignored: each place equals its `made` value, the difference is 0, which is under 0.003, and the present loop passes. With the floor's own width compared before and after, 778 > 778 + 1 is false and the test fails, naming the zoom. If the wheel does work and the floor grows to, say, 900 px, 900 > 779 holds and the strip comparison has been made on a view that really differs.

I measure the floor on the screen rather than reading a camera size or an anchor position, because the plan could zoom or pan through either and the test should only care about what shows. The `place` function already projects the floor's bounds, so both can share that projection. Each action needs its own expectation: wider after the first scroll, narrower after the second, shifted after the arrow key. A single check that something changed would accept a wheel that zooms the wrong way.

The 0.003 tolerance, the two frames after each action and the order of the actions stay. I allow one pixel so that rounding cannot count as movement. The arrow key held for 20 frames probably moves the plan well beyond that, and two frames are probably enough for a zoom to show, but both still have to be confirmed by running the test. The comment above the test should also say what the floor is expected to do.

@@ -102,7 +102,8 @@
 
     // a border line made in the plan (a room drawn round its middle, the border product let
     // go in it, auto 250) shows in front of the room's floor, and each strip stays where the floor has it on
-    // the screen when the plan is zoomed by the wheel (in, then out) and panned by the arrow key
+    // the screen when the plan is zoomed by the wheel (in, then out) and panned by the arrow key; the
+    // floor itself shows larger, then smaller, then elsewhere
     [Fact]
     public void AutomaticBorderLineInThePlanFollowsItsZoomAndPan()
     {
@@ -116,20 +117,31 @@
             var floor = GlobalObject.flools.transform.Find(room.gUID).GetComponent<Collider>();
             foreach (var strip in strips)       // the first thing the plan shows at the strip is the strip
                 Assert.Equal(strip, Physics.RaycastAll(GlobalObject.camera2D.ScreenPointToRay(Person.ScreenPoint(strip)), 100000f).OrderBy(h => h.distance).First().collider.gameObject);
+            System.Func<Vector2[]> corners = () => new Vector2[]      // the floor's screen rect: its min and max
+                { GlobalObject.camera2D.WorldToScreenPoint(floor.bounds.min), GlobalObject.camera2D.WorldToScreenPoint(floor.bounds.max) };
             System.Func<GameObject, Vector2> place = strip =>      // where the strip shows in the floor's screen rect (0 to 1 across it)
             {
-                Vector2 min = GlobalObject.camera2D.WorldToScreenPoint(floor.bounds.min), max = GlobalObject.camera2D.WorldToScreenPoint(floor.bounds.max);
+                Vector2 min = corners()[0], max = corners()[1];
                 return Vector2.Scale(Person.ScreenPoint(strip) - min, new Vector2(1 / (max.x - min.x), 1 / (max.y - min.y)));
             };
             var made = strips.Select(place).ToArray();
             var over = new Vector2(Screen.width * 0.75f, Screen.height * 0.7f);
-            foreach (System.Action view in new System.Action[] { () => Person.Scroll(over, 3), () => Person.Scroll(over, -6), () => Person.Hold(KeyCode.RightArrow, 20) })
+            System.Func<System.Action, Vector2[]> seenAfter = view =>      // the strips in place after it; where the floor shows then
             {
                 view();
                 program.Frames(2);
                 for (int i = 0; i < strips.Length; i++)      // 778 x 583 px at the first view: 0.003 is 2 px
                     Assert.True((place(strips[i]) - made[i]).magnitude < 0.003f, strips[i].name + " at " + place(strips[i]) + ", made at " + made[i]);
-            }
+                return corners();
+            };
+            System.Func<Vector2[], float> width = c => c[1].x - c[0].x;
+            var first = corners();
+            var zoomedIn = seenAfter(() => Person.Scroll(over, 3));
+            Assert.True(width(zoomedIn) > width(first) + 1, "not zoomed in: " + width(first) + " px, then " + width(zoomedIn));
+            var zoomedOut = seenAfter(() => Person.Scroll(over, -6));
+            Assert.True(width(zoomedOut) < width(zoomedIn) - 1, "not zoomed out: " + width(zoomedIn) + " px, then " + width(zoomedOut));
+            var panned = seenAfter(() => Person.Hold(KeyCode.RightArrow, 20));
+            Assert.True((panned[0] - zoomedOut[0]).magnitude > 1, "not panned: the floor at " + zoomedOut[0] + ", then " + panned[0]);
         }
     }
 
